When saving or importing the buzai kaiso masters throws an exception, the log holds only that exception. It does not say whether the parent master or the detail master was being written, or that the parent had already gone through when the detail failed. Record that context, with the row counts for an import, so support can tell a half-finished update from one that never started. Results returned to callers stay the same.

Both the save and the import write two tables in a fixed order, parent first and detail second, inside one try block. A single catch serves both calls and passes the caught exception to Log.WriteException unchanged. At that point the code no longer knows which of the two awaits threw. The difference matters: if the first write throws, the detail write was never attempted, but if the second throws, the parent write has already returned true. In the import, each table goes through its own query and commit, so the parent rows are then stored without their details.

Take an import with 3 parent rows and 12 detail rows where the detail write throws a TimeoutException whose message is "timeout". Today the log receives only that exception, the same one it would receive if the parent write had timed out. With the change, an entry comes first whose message says the detail master import of 12 rows was running, that the 3 parent rows were already updated, and ends in "timeout". If the parent write throws instead, the message names the parent master and 3 rows and says nothing about completed work.

I keep one try and one catch, and hold a short description of the write in progress in a local that moves on once the parent call has returned true. A separate try around each call would also work, but it would repeat the return, and in the import the ClearRecallMasterData call as well, so the two failure paths could drift apart. Because the description only advances after the parent's false check, it can never claim the parent is finished when it is not.

The context goes in as its own InvalidOperationException, with the caught exception as its inner exception, and the original is still logged right after it. I could log only the wrapper, but how Log.WriteException prints inner exceptions still has to be checked, and I don't want to risk losing the original type and stack trace. I also put the original message into the wrapper's text so that the first entry is useful by itself. The cost is two entries per failure, which is acceptable on a path that should be rare.

Nothing changes for callers. The export code awaits UpdateMasterData and takes its bool, and that is still false after an exception. The import still calls ClearRecallMasterData before returning false. A plain false from either write still returns without a log entry, since it is an ordinary result of the write and not an exception. Tests should make each write throw in turn, on both paths, and check that the first entry names the right master, that the parent is reported as done only when the detail write fails, that the original exception follows, and that the result is false.

@@ -95,7 +95,9 @@
 
             #region マスタの更新処理
             // The parent update must succeed before the detail update is attempted. A false from
-            // either ends the save with false.
+            // either ends the save with false. updateStage describes the write in progress, so
+            // that the log can tell which of the two threw.
+            string updateStage = "部材開始位置マスタの更新中";
             try
             {
                 // 部材開始位置マスタの更新
@@ -103,13 +105,17 @@
                 { return false; }
 
                 // 部材開始位置詳細マスタの更新
+                updateStage = "部材開始位置詳細マスタの更新中(部材開始位置マスタの更新処理は完了済み)";
                 if (!await updateMstBuzaiKaisoDetail())
                 { return false; }
             }
             catch (Exception ex)
             {
                 // Any exception from either write is logged and turned into false instead of
-                // reaching the caller.
+                // reaching the caller. The first entry names the write that failed, and the
+                // second is the exception itself.
+                Log.WriteException(new InvalidOperationException(
+                    string.Format("{0}に例外が発生しました。{1}", updateStage, ex.Message), ex));
                 Log.WriteException(ex);
                 return false;
             }
@@ -538,7 +544,10 @@
 
             // Only rows coded "I", "U" or "D" reach the writers, and ToArray runs each filter
             // once; rows with any other or a null code are left out. Parent rows are written
-            // before detail rows, each through its own query and commit.
+            // before detail rows, each through its own query and commit. importStage describes
+            // the write in progress, because a failure in the detail write leaves the parent
+            // rows already committed.
+            string importStage = string.Format("部材開始位置マスタ({0}件)の取込中", copyBuzaiKaiso.Length);
             try
             {
                 //部材開始位置マスタ
@@ -546,14 +555,19 @@
                 { return false; }
 
                 //部材開始位置詳細マスタ
+                importStage = string.Format("部材開始位置詳細マスタ({0}件)の取込中(部材開始位置マスタ({1}件)は更新済み)",
+                                            copyBuzaiKaisoDetail.Length,
+                                            copyBuzaiKaiso.Length);
                 if (!await editMstBuzaiKaisoDetail(copyBuzaiKaisoDetail))
                 { return false; }
             }
             catch (Exception ex)
             {
-                // On an exception the error is logged and ClearRecallMasterData is called before
-                // false is returned. This reset happens only on the import path, not in
-                // UpdateMasterData.
+                // On an exception the failed write and the error are logged, and
+                // ClearRecallMasterData is called before false is returned. This reset happens
+                // only on the import path, not in UpdateMasterData.
+                Log.WriteException(new InvalidOperationException(
+                    string.Format("{0}に例外が発生しました。{1}", importStage, ex.Message), ex));
                 Log.WriteException(ex);
                 // Smile起動初期化処理で初期化可能なマスタなら初期化
                 ClearRecallMasterData();
